The voice selection, voice list, voice preview and rename view models are registered as transients so that no state carries over between uses. That only holds for code that goes back to the container each time. A singleton that takes one in its constructor keeps that single instance for the life of the application, and the only way round it is to pass the service provider about.

Long-lived consumers should be able to inject a `Func<T>` for any of these four and get a fresh instance on every call. Resolving the view models directly must keep working as it does now.

The four view models at the end of the registration method, VoiceSelectionViewModel, VoiceListMenuViewModel, VoicePreviewDialogViewModel and RenameProfileViewModel, are plain AddTransient registrations. The comment above them gives the intent: a fresh instance on each resolution, so state does not carry over between uses. That is accurate as far as it goes, but the important word is resolution. The container only builds a new object when something asks it for one.

The singletons registered just above, AddInCheckMenuViewModel for instance, are constructed once. Whatever a singleton receives through its constructor is resolved once too, and then lives as long as the singleton. So if a singleton takes one of these four directly, the transient lifetime no longer does what the comment promises. I have not established which consumers do this today, but most view models here are singletons, so a long-lived object that opens a dialog repeatedly is probably the normal case rather than the odd one.

An example makes it concrete. Suppose a singleton takes a VoicePreviewDialogViewModel in its constructor and shows the dialog twice. Under the present lines both openings use the same object, and whatever the first one left behind is there for the second. If the singleton asks for a Func<VoicePreviewDialogViewModel> instead, nothing in these registrations supplies it, and the built-in container does not synthesise delegates for registered types, so GetRequiredService for that delegate throws an InvalidOperationException. With the new registration the same constructor receives a delegate, and calling it twice gives two distinct instances.

The smallest thing that closes the gap is to register the delegate next to each transient. I want a private generic helper, AddTransientWithFactory, that makes both registrations together. Writing four more factory lines by hand would work as well, but then the next person to add a transient view model has to remember the pair, and forgetting it shows up only when a consumer is resolved. With one call per type, the two registrations cannot drift apart.

I considered having consumers inject IServiceProvider, which needs no change here at all. It hides what a class really depends on and makes it awkward to construct in a test, whereas a Func<T> says exactly what is needed and can be replaced by a one-line lambda. Inside the delegate I call GetRequiredService rather than ActivatorUtilities.CreateInstance. That way the delegate follows whatever registration for the type is in force, so a host that registers its own version after AddApplicationServices gets that version from the delegate as well as from direct resolution.

The delegate itself can be a singleton. It holds no state beyond the provider, and as a singleton it is bound to the root provider, so it stays usable for as long as the container does. A transient delegate would capture the provider of whichever scope it was resolved from and could fail once that scope is gone. The price is that the root provider tracks every disposable transient it creates until the container is disposed. If any of these view models implements IDisposable, repeated calls would hold on to the old ones. That still has to be checked for the four types. It is equally true of anyone resolving them from the root provider today, so it is no new hazard, but it belongs in the helper's remarks.

Existing callers should see no difference. The signature of AddApplicationServices stays, it still returns the collection it was given, and each of the four types is still registered with AddTransient, so GetRequiredService<RenameProfileViewModel>() builds a new object per call as before. The one visible addition is four more descriptors in the collection, one delegate per view model. Consumers that already take a view model directly are not switched over by this; they gain the benefit once they ask for the delegate.

Func lives in System, which the imports around that spot do not bring in, so I add the using; between the STM32Communications.DI and UpdateLib.DI imports it keeps the alphabetical order there. The header comment describes what gets registered and says registration records only types, so it should mention the factories too, and the method's documentation should tell consumers the delegates exist.

A test should build a provider from the collection and pin down three things: for each of the four types, two calls to the resolved Func<T> return different instances; resolving the type directly twice still returns different instances; and a replacement registered after AddApplicationServices is what the delegate returns. Constructing the real view models may need services that are awkward in a test, so the first two could instead check the descriptors and their lifetimes.

@@ -2,8 +2,9 @@
  * Builds the application's dependency-injection setup as an extension method on
  * IServiceCollection. It registers the main window through a factory, a hosted service, the
  * services of several libraries, and a set of interface-to-implementation pairs. After that it
- * registers view models, most as singletons and a few as transients. Registration only records
- * types; no object is built until the container resolves it.
+ * registers view models, most as singletons and a few as transients. Each transient comes with a
+ * Func<T> factory, so that a singleton can ask for a fresh instance at any time. Registration only
+ * records types and factories; no object is built until the container resolves it.
  */
 using App.Menus;
 using ControlCenter;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using STM32Communications.DI;
+using System;
 using UpdateLib.DI;
 
 internal static class AppServiceRegistration
@@ -20,6 +22,11 @@
 	/// <summary>
 	/// Returns the same collection it received, so callers can chain further registrations.
 	/// </summary>
+	/// <remarks>
+	/// Every view model registered as a transient can also be injected as a
+	/// <see cref="Func{TResult}"/>. Singletons should take the delegate and call it once per use,
+	/// because an instance injected into their constructor stays with them for good.
+	/// </remarks>
 	public static IServiceCollection AddApplicationServices(this IServiceCollection services)
 	{
 		//Main
@@ -67,11 +74,32 @@
 		services.AddSingleton<AddInCheckMenuViewModel>();
 
 		// Transient registrations give a fresh instance on each resolution, so state does not
-		// carry over between uses.
-		services.AddTransient<VoiceSelectionViewModel>();
-		services.AddTransient<VoiceListMenuViewModel>();
-		services.AddTransient<VoicePreviewDialogViewModel>();
-		services.AddTransient<RenameProfileViewModel>();
+		// carry over between uses. A singleton resolves its constructor arguments only once, so
+		// each of these also gets a Func<T> that a long-lived consumer can call whenever it needs
+		// a new instance.
+		services.AddTransientWithFactory<VoiceSelectionViewModel>();
+		services.AddTransientWithFactory<VoiceListMenuViewModel>();
+		services.AddTransientWithFactory<VoicePreviewDialogViewModel>();
+		services.AddTransientWithFactory<RenameProfileViewModel>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Registers <typeparamref name="TViewModel"/> as a transient, together with a
+	/// <see cref="Func{TResult}"/> that resolves a new instance on each call.
+	/// </summary>
+	/// <remarks>
+	/// The delegate is a singleton and resolves from the root provider. The container therefore
+	/// holds any disposable instance it creates until the container itself is disposed.
+	/// </remarks>
+	private static IServiceCollection AddTransientWithFactory<TViewModel>(this IServiceCollection services)
+		where TViewModel : class
+	{
+		services.AddTransient<TViewModel>();
+		// Going through the provider keeps the delegate in line with whichever registration of
+		// the view model is in force.
+		services.AddSingleton<Func<TViewModel>>((serviceProvider) => () => serviceProvider.GetRequiredService<TViewModel>());
 
 		return services;
 	}
